The browse dialog has no usable title. Whatever element type is being selected, the title text for it comes back null, although the member promises a non-null string, so the user is never told whether to pick a computer, a server, a property or an event category. Every element type should give a readable English title saying what is to be selected, with a general wording for types that have no name of their own. When several elements can be selected, the dialog's title should use the plural. Existing calls that ask for a title by element type alone must keep compiling and get the singular wording.

GetTitle is annotated NotNull and states a non-null result through ContractUtils.EnsuresNotNullResult, and then its only statement returns null. The element type it receives is never looked at. CreateBrowsePresentation passes that result straight into the Title of a new OpcBrowsePresentation, so every browse request hands the dialog a null title, whatever is being selected.

GetDisplayName has the same shape: it promises a non-null string for an element type and returns null. It is private, and GetTitle does not call it. The two clearly belong together, since a title is an instruction wrapped around the name of the thing to pick, so filling in one without the other would leave half of the gap open.

How a null title looks on screen depends on the form that consumes the presentation. It is probably an empty caption or some generic fallback, and which of the two still has to be checked. Either way the information is lost here, because this is where the select type is known. A fallback further out could not tell a property selection from a category selection, so the repair belongs in this class.

I want the title to come from the display name rather than from a separate table of whole titles. A table of titles would repeat the same leading word a dozen times and could drift away from the names. With one format string, "Select {0}", and a name put into it, the instruction is written once and the names stay usable on their own.

The second need is number. The dialog can run with multiple selection, and a title that asks for one server while accepting several is misleading. The comment in CreateBrowsePresentation says the title depends only on the select element type, and that has to stop being true: the title should also follow the MultiSelect property of the same object. The anchor and the inputs still have no say in it, and the comment should keep saying so.

I considered deriving the plural by appending an "s" to the singular. It breaks at once on "OPC DA Property" and "OPC AE Category", which need "Properties" and "Categories", and it makes translation harder because many languages do not form plurals by suffix. A second switch, GetPluralDisplayName, is longer but plain, and each string stands complete for whoever translates it later.

For callers, the one-argument GetTitle is public and static, so its signature stays and it delegates with multiSelect false. Adding an optional parameter instead would compile from source but would change the compiled signature, and assemblies already built against the old one would fail to bind. An overload avoids that. The dialog works with a typed OpcBrowseSupport of its own, and nothing it can already call is renamed or removed.

The names follow the enum members closely. Computer is "Computer", Server is "OPC Server", and the rest carry "OPC DA" or "OPC AE" so that the two branches cannot be confused: DANode and AENode would otherwise both read as plain "Node". I keep "Node" for DANode rather than "Item", because the enum member says node and I do not want the title to promise something narrower than the type does. I also write AE without an ampersand, since some Windows Forms text properties treat that character as a mnemonic marker.

Take a request with DAProperty as the select type and multiple selection off. Today GetTitle returns null and Title is null. Afterwards GetDisplayName gives "OPC DA Property" and the title is "Select OPC DA Property". Take AECategory with multiple selection on: today it is again null, and afterwards the plural name "OPC AE Categories" gives "Select OPC AE Categories".

The remaining case is None, or any value the switches do not name. Throwing there would turn a cosmetic matter into a dialog that cannot open, where today the presentation is still created. So the default branch returns "Item" or "Items", and the title becomes "Select Item" or "Select Items". That keeps the non-null promise for every possible value, including enum members added later, at the price that a forgotten new member shows a vague title instead of failing loudly. I accept that trade for a caption.

Localization needs an honest word. The members carry LocalizationRequired, and the summary of GetTitle calls the result localized. What I put in is English text in the source, so the summary should no longer claim a localized title. I leave the attributes where they are, because they still mark these strings as ones a translator has to handle. Moving them into resources is a separate step, and it becomes simpler once the complete phrases exist. Formatting goes through CultureInfo.CurrentCulture, which needs the System.Globalization import; with only a string argument the culture does not alter the output.

In CreateBrowsePresentation I read this.MultiSelect rather than reaching into the mode again. The title and the rest of this class then take the setting from one property, so the wording cannot disagree with what the support reports to the dialog. Since MultiSelect now has this further effect, a short summary on the property is worth having, and the overview at the top of the file should mention where the title comes from.

Tests should pin the one-argument GetTitle for every enum member, asserting that it is not null and equals the two-argument form with false. A few exact strings are worth fixing as well: "Select Computer", "Select OPC DA Property", "Select OPC AE Categories", and "Select Item" for None. Comparing the singular with the plural title for each member would also catch a name that was entered in only one of the two switches, because the missing one would fall back to the general wording.

One more test belongs on the instance side: build a support object with multiple selection on and another with it off, call CreateBrowsePresentation on each, and compare the titles. That covers the wiring, which the static tests miss. It probably needs the client components to be creatable on the test machine, so the static tests should carry most of the weight.

@@ -6,13 +6,15 @@
  * AnchorDepth and SelectDepth feed SafeAnchorDepth, RootDepth and MinimumLevel. RootDepth is the
  * cut-off handed to the private factories behind CreateBrowseable and CreateNodePresentation. Each
  * instance creates its own DA and AE clients and releases them once through the Dispose and
- * finalizer pair.
+ * finalizer pair. The dialog title is composed by GetTitle from the display name of the mode's
+ * select type, in the plural when multiple selection is on.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -113,7 +115,7 @@
         #region GetTitle
 
         /// <summary>
-        /// Gets the localized title for the specified element type.
+        /// Gets the title of a dialog that selects a single element of the specified type.
         /// </summary>
         /// <param name="elementType">
         /// Type of the element.
@@ -127,7 +129,30 @@
         {
             ContractUtils.EnsuresNotNullResult<String>();
 
-            return null;
+            return GetTitle(elementType, false);
+        }
+
+        /// <summary>
+        /// Gets the title of a dialog that selects one or more elements of the specified type.
+        /// </summary>
+        /// <param name="elementType">
+        /// Type of the element.
+        /// </param>
+        /// <param name="multiSelect">
+        /// true if several elements can be selected, which puts the element name in the plural;
+        /// false if only one can.
+        /// </param>
+        /// <returns>
+        /// The title.
+        /// </returns>
+        [LocalizationRequired]
+        [NotNull]
+        public static String GetTitle(OpcElementType elementType, bool multiSelect)
+        {
+            ContractUtils.EnsuresNotNullResult<String>();
+
+            String displayName = multiSelect ? GetPluralDisplayName(elementType) : GetDisplayName(elementType);
+            return String.Format(CultureInfo.CurrentCulture, "Select {0}", displayName);
         }
 
         #endregion
@@ -160,13 +185,86 @@
 
         #region GetDisplayName
 
+        /// <summary>
+        /// Names a single element of the given type. Types without a case, including None, get a
+        /// general name, so the result is never null.
+        /// </summary>
         [LocalizationRequired]
         [NotNull]
         private static String GetDisplayName(OpcElementType elementType)
         {
             ContractUtils.EnsuresNotNullResult<String>();
 
-            return null;
+            switch (elementType)
+            {
+                case OpcElementType.Computer:
+                    return "Computer";
+                case OpcElementType.Server:
+                    return "OPC Server";
+                case OpcElementType.DANode:
+                    return "OPC DA Node";
+                case OpcElementType.DAProperty:
+                    return "OPC DA Property";
+                case OpcElementType.DAAccessPath:
+                    return "OPC DA Access Path";
+                case OpcElementType.AECategory:
+                    return "OPC AE Category";
+                case OpcElementType.AECategoryCondition:
+                    return "OPC AE Category Condition";
+                case OpcElementType.AECategorySubcondition:
+                    return "OPC AE Category Subcondition";
+                case OpcElementType.AESourceCondition:
+                    return "OPC AE Source Condition";
+                case OpcElementType.AESourceSubcondition:
+                    return "OPC AE Source Subcondition";
+                case OpcElementType.AEAttribute:
+                    return "OPC AE Attribute";
+                case OpcElementType.AENode:
+                    return "OPC AE Node";
+                default:
+                    return "Item";
+            }
+        }
+
+        /// <summary>
+        /// Plural counterpart of GetDisplayName. The plurals are spelled out in full because they
+        /// cannot be formed by a common suffix. Both methods must cover the same element types.
+        /// </summary>
+        [LocalizationRequired]
+        [NotNull]
+        private static String GetPluralDisplayName(OpcElementType elementType)
+        {
+            ContractUtils.EnsuresNotNullResult<String>();
+
+            switch (elementType)
+            {
+                case OpcElementType.Computer:
+                    return "Computers";
+                case OpcElementType.Server:
+                    return "OPC Servers";
+                case OpcElementType.DANode:
+                    return "OPC DA Nodes";
+                case OpcElementType.DAProperty:
+                    return "OPC DA Properties";
+                case OpcElementType.DAAccessPath:
+                    return "OPC DA Access Paths";
+                case OpcElementType.AECategory:
+                    return "OPC AE Categories";
+                case OpcElementType.AECategoryCondition:
+                    return "OPC AE Category Conditions";
+                case OpcElementType.AECategorySubcondition:
+                    return "OPC AE Category Subconditions";
+                case OpcElementType.AESourceCondition:
+                    return "OPC AE Source Conditions";
+                case OpcElementType.AESourceSubcondition:
+                    return "OPC AE Source Subconditions";
+                case OpcElementType.AEAttribute:
+                    return "OPC AE Attributes";
+                case OpcElementType.AENode:
+                    return "OPC AE Nodes";
+                default:
+                    return "Items";
+            }
         }
 
         #endregion
@@ -363,6 +461,10 @@
 
         #region MultiSelect
 
+        /// <summary>
+        /// True when several nodes can be selected. It also puts the dialog title made by
+        /// CreateBrowsePresentation in the plural.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public bool MultiSelect
         {
@@ -412,11 +514,11 @@
 
         public IBrowsePresentation CreateBrowsePresentation()
         {
-            // The dialog title depends only on the select element type, not on the anchor or on
-            // the inputs.
+            // The dialog title depends on the select element type and on whether several elements
+            // can be selected, not on the anchor or on the inputs.
             return new OpcBrowsePresentation
             {
-                Title = GetTitle(this.Mode.SelectElementType)
+                Title = GetTitle(this.Mode.SelectElementType, this.MultiSelect)
             };
         }
 
